Breakable props can only play a sound when they crash. There is no way to give a prop its own break visual, such as splinters or dust, from the inspector. Today each prop type needs custom code for that. Designers should be able to assign a one-off effect, place it relative to the prop and decide how long it lives. Props without an effect should behave exactly as they do now.

When a prop breaks, the base class does very little. `Crash` checks `BreakSound` against `SoundControllerProfile.PropsSounds.None` and, if a sound is set, plays it through `SoundController`. There is nothing for the visual side of breaking. Any prop that needs debris or a dust puff has to override `Crash` and spawn it by hand. That repeats the same few lines in every subclass and keeps the choice out of designers' hands. `BreakSound` already shows the pattern the class prefers: a public, inspector-editable field that `Crash` acts on. A visual effect fits that same pattern.

I'll add three public fields next to `BreakSound`. The first is `CrashEffectPrefab`, a GameObject. The second is `CrashEffectOffset`, a Vector3, because the prop's pivot is often at its base while the burst should come from its middle. The third is `CrashEffectLifetime`, a float defaulting to 2. In `Crash`, after the sound, the code instantiates the prefab at `transform.position + CrashEffectOffset` with `Quaternion.identity`. If the lifetime is positive, it then schedules `Destroy` on the instance.

The effect is deliberately not parented to the prop. Subclasses extend `CallDestroy`, which probably removes the prop's GameObject soon after the crash. A child effect would vanish with it. Instantiating is already done in `Start` for the shadow, so creating a GameObject in this class is nothing new.

I considered using `flightDirection` to mirror the effect. But this class never reads a value of `UnitBase.Side`, so I can't rely on its members here. The parameter stays unused by the effect for now. A lifetime of zero or less means "don't auto-destroy". That is for prefabs that clean themselves up, for example a particle system set to destroy itself when it stops.

Some cases are worth covering. With no prefab assigned, `Crash` does exactly what it does today, only the optional sound, so existing props are unaffected. A subclass that overrides `Crash` without calling `base.Crash` gets neither sound nor effect, just as it gets no sound today; that is probably acceptable and consistent. If `Crash` is called twice, two effects spawn, the same way the sound plays twice. I won't add a guard that the sound path doesn't have. Defaults matter for saved scenes: a null prefab, a zero offset and a lifetime of 2 leave serialized props unchanged.

Take a prop at (3, 1, 0) with a prefab assigned, offset (0, 0.5, 0) and lifetime 2. Today a crash plays only the break sound. With the new fields, an effect also appears at (3, 1.5, 0) and is destroyed two seconds later. With lifetime 0, the same effect appears and stays until it removes itself. A test should check three things: nothing is instantiated when the prefab is null, the spawn position includes the offset, and the instance is destroyed after the lifetime only when that lifetime is positive.

@@ -11,6 +11,18 @@
 {
     protected bool CreateShadow = true;
     public SoundControllerProfile.PropsSounds BreakSound = SoundControllerProfile.PropsSounds.None;
+    /// <summary>
+    /// Optional effect spawned once per Crash call. It is not parented to the prop, so it outlives CallDestroy.
+    /// </summary>
+    public GameObject CrashEffectPrefab;
+    /// <summary>
+    /// Offset from the prop's position at which the crash effect appears.
+    /// </summary>
+    public Vector3 CrashEffectOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds before the crash effect is destroyed. Zero or less leaves cleanup to the effect itself.
+    /// </summary>
+    public float CrashEffectLifetime = 2f;
     Collider2D _collider;
     /// <summary>
     /// Default of 4 is used until Start replaces it.
@@ -48,6 +60,13 @@
     {
         if (BreakSound != SoundControllerProfile.PropsSounds.None)
             SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Props, (int)BreakSound);
+
+        if (CrashEffectPrefab != null)
+        {
+            var effectInstance = (GameObject)Instantiate(CrashEffectPrefab, transform.position + CrashEffectOffset, Quaternion.identity);
+            if (CrashEffectLifetime > 0)
+                Destroy(effectInstance, CrashEffectLifetime);
+        }
     }
     public virtual void CallDestroy()
     {
